The terminal functions page has a message strip under the header. It becomes visible whenever the view model reports a new message, but it is never given any text. A driver with an unread message therefore sees an empty strip that does nothing. The only way to open messages is through the side drawer.

The strip should say plainly that a new message has arrived and draw the eye. Tapping it should open the messages screen. It should stop drawing attention once the message flag clears or the page is no longer on screen.

The main content grid puts a HideableLabel in its second row. That label's IsVisible is bound OneWay to IsNewMessageAvailable, and the comment beside the binding admits that its Text is never set. It has padding, bold weight, a font size and an uppercase transform, but nothing to transform. When the view model raises IsNewMessageAvailable to true, the row grows to show an empty label and the driver gets no readable signal. The feature is half wired: the page knows when a message exists but never tells the user.

The wanted behaviour has three parts. The banner needs readable content. It has to act as the shortcut to the messages screen, because a notice that cannot be acted on sends the driver hunting through the drawer. And it should catch the eye while a message is pending, since drivers on these handhelds glance at the screen between tasks and will not notice a static strip.

For the content I reuse StatusText, the helper the connection labels already use. It gives two lines in one colour: a bold headline and a smaller hint. I pass "NEW MESSAGE" and "TAP TO READ" in white and give the banner a DORVEFENBlue background. The banner then looks like the status box in the title view instead of inventing a new style. I write the strings in capitals myself, because the label's TextTransform is meant for Text and will probably not reach spans inside FormattedText. I keep TextTransform on the label anyway, so any plain Text HideableLabel might set later still comes out uppercase.

The tap goes through TapCommand to OpenMessagesUICommand. That command name is already bound on this page for opening messages, so the view model probably exposes it and nothing new is needed there. I considered a new command on the view model, for example one that also clears the flag. Inventing members the view model may not have would leave a binding that silently resolves to nothing. Clearing IsNewMessageAvailable is the view model's job once messages are read, and the banner follows that property through its binding.

To catch the eye I use a gentle opacity pulse rather than a colour swap or a size change. The banner shares the first three auto rows with the header and the status frame. Growing it would push the issue list down and make it jump on every cycle, while fading opacity leaves the layout alone. The pulse is a parent Animation with two halves. The first half takes Opacity from 1 to 0.4 and the second brings it back to 1. It is committed on the banner under a fixed handle name with a length of 1200 ms.

I qualify Animation as Microsoft.Maui.Controls.Animation. The file imports several Telerik namespaces that also deal in animation, and I do not want the unqualified name to resolve to the wrong type now or after a library update.

Deciding when the pulse runs is the delicate part. The obvious hook would be the binding itself, but a OneWay binding gives no callback. So I subscribe to the banner's own PropertyChanged in the constructor and react only when the IsVisible property name comes through. That stays correct however IsVisible changes, whether through the binding or through whatever HideableLabel does internally, which is probably some collapsing logic on top of a Label.

The subscription has to come after InitializeComponent, because the banner is now a field that CreateMainContent fills. It sits beside radIssuesList for the same reason, and I extend the comment on InitializeComponent to say it now assigns both fields. The row in mainGrid is now filled from the field rather than a local.

The animation must not run when nobody can see it. A page pushed under another page in the navigation stack keeps its BindingContext. If the view model sets IsNewMessageAvailable while the driver is on another screen, a repeating animation would keep ticking on an invisible page. I therefore keep a flag that OnAppearing sets and OnDisappearing clears, and the decision function requires both the flag and IsVisible. The repeat callback checks the same two conditions, so a running pulse ends on its own at the end of a cycle. Explicit aborts make it stop at once.

Every path goes through one method, UpdateMessageBannerPulse. Either it starts the pulse, or it aborts the named animation and puts Opacity back to 1. The reset matters. An abort mid-cycle could leave the banner at 0.4, and on the next appearance it would start from a faded state. Starting is guarded by AnimationIsRunning on the same handle, so repeated IsVisible notifications or OnAppearing calls never stack a second animation.

Take the case where a message arrives while the page is on screen. Today IsNewMessageAvailable turning true shows an empty label whose height is little more than its padding, and tapping it does nothing. With the new lines the banner shows "NEW MESSAGE" over "TAP TO READ" on blue. Its opacity cycles 1 to 0.4 and back every 1200 ms, and a tap runs OpenMessagesUICommand with a null parameter, as every TapCommand binding does.

Now take the case where the flag becomes true while the page is hidden. Today nothing observable happens. With the new lines the IsVisible change arrives, but isPageShown is false, so the banner stays at opacity 1 without animating. When the driver returns, OnAppearing sets the flag and the pulse starts. If the flag drops to false at any point, the PropertyChanged handler aborts the pulse and restores full opacity before the row hides.

Some edge cases remain. At construction the BindingContext is probably not set yet, so the first IsVisible notification can come before OnAppearing; the flag check covers that. OnAppearing and OnDisappearing call their base implementations first, so the navigation framework still sees the lifecycle as before. Nothing about the constructor's public shape changes, so the navigation registration and the sign-in test that expects this page type behave as they do now.

A test should pin down three things. With IsNewMessageAvailable true, the banner is visible, carries the two expected spans and has a tap recognizer bound to OpenMessagesUICommand. With the flag false, or after OnDisappearing, the named animation is not running and Opacity is exactly 1. Toggling IsVisible repeatedly never leaves more than one animation under the pulse handle.

@@ -38,6 +38,16 @@
         /// Assigned in CreateMainContent, which runs during InitializeComponent.
         /// </summary>
         Telerik.Maui.Controls.Compatibility.DataControls.RadListView radIssuesList;
+        /// <summary>
+        /// Assigned in CreateMainContent, which runs during InitializeComponent. Shown while
+        /// IsNewMessageAvailable is true; tapping it runs OpenMessagesUICommand.
+        /// </summary>
+        HideableLabel messageBanner;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The banner only pulses while it is set.
+        /// </summary>
+        bool isPageShown;
+        const string MessagePulseAnimation = "MessagePulse";
 
         public TerminalFunctionsPage()
         {
@@ -53,6 +63,10 @@
             // CreateMainContent), so this line must stay after that call or it throws a
             // NullReferenceException.
             radIssuesList.Behaviors.Add(new G_RadListView_Behavior());
+
+            // messageBanner is also created inside InitializeComponent. Its visibility follows
+            // IsNewMessageAvailable, and each change starts or stops the attention pulse.
+            messageBanner.PropertyChanged += OnMessageBannerPropertyChanged;
 
             // Only the listed model string gets a buffer; any other value, null included, falls to
             // default and leaves the buffer at 0.
@@ -87,10 +101,59 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageShown = true;
+            UpdateMessageBannerPulse();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShown = false;
+            UpdateMessageBannerPulse();
+        }
+
+        void OnMessageBannerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateMessageBannerPulse();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the banner only while it is visible and the page is on screen. Otherwise the
+        /// pulse is stopped and the banner is put back to full opacity.
+        /// </summary>
+        void UpdateMessageBannerPulse()
+        {
+            if (messageBanner.IsVisible && isPageShown)
+            {
+                if (messageBanner.AnimationIsRunning(MessagePulseAnimation))
+                {
+                    return;
+                }
+
+                var pulse = new Microsoft.Maui.Controls.Animation();
+                pulse.Add(0, 0.5, new Microsoft.Maui.Controls.Animation(v => messageBanner.Opacity = v, 1, 0.4));
+                pulse.Add(0.5, 1, new Microsoft.Maui.Controls.Animation(v => messageBanner.Opacity = v, 0.4, 1));
+                pulse.Commit(messageBanner, MessagePulseAnimation, length: 1200,
+                    repeat: () => messageBanner.IsVisible && isPageShown);
+            }
+            else
+            {
+                messageBanner.AbortAnimation(MessagePulseAnimation);
+                messageBanner.Opacity = 1;
+            }
+        }
+
         /// <summary>
         /// Order matters here. TerminalFunctions is set first, and building the drawer's main
-        /// content assigns radIssuesList. The busy indicator is added to the outer Grid after the
-        /// drawer, so it is drawn on top of it in the same cell.
+        /// content assigns radIssuesList and messageBanner, which the constructor then wires up.
+        /// The busy indicator is added to the outer Grid after the drawer, so it is drawn on top
+        /// of it in the same cell.
         /// </summary>
         void InitializeComponent()
         {
@@ -300,17 +363,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             }, 0, 1);
 
-            var messageLabel = new HideableLabel
+            // Announces an unread message in the same two-line style as the connection status.
+            // The spans are written in capitals because TextTransform applies to Text only.
+            messageBanner = new HideableLabel
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 Padding = new Thickness(5),
-                TextTransform = TextTransform.Uppercase
-            };
-            // Shown only while IsNewMessageAvailable is true. Its Text is never set in this
-            // method.
-            messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewMessageAvailable", BindingMode.OneWay));
+                TextTransform = TextTransform.Uppercase,
+                BackgroundColor = ResourceColor("DORVEFENBlue"),
+                FormattedText = StatusText("NEW MESSAGE", "TAP TO READ", ResourceColor("DORVEFENWhite"))
+            };
+            // Shown only while IsNewMessageAvailable is true. A tap opens the messages screen.
+            messageBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewMessageAvailable", BindingMode.OneWay));
+            messageBanner.GestureRecognizers.Add(TapCommand("OpenMessagesUICommand"));
 
             var statusPicker = new Picker
             {
@@ -397,7 +464,7 @@
                 }
             };
             mainGrid.Add(headerGrid, 0, 0);
-            mainGrid.Add(messageLabel, 0, 1);
+            mainGrid.Add(messageBanner, 0, 1);
             mainGrid.Add(statusFrame, 0, 2);
             mainGrid.Add(radIssuesList, 0, 3);
             mainGrid.Add(buttonGrid, 0, 4);
